The wrapper for a predefined language spells out each native call by hand. The position of every function in the native table is a bare number inside the method that uses it, and the lookup, call and status check are copied from getter to getter. A wrong number for one of the two names would compile and quietly return the other name. We want the table layout readable in one place and each kind of call written once, so the wrapper can be checked against the native interface at a glance. Callers must see the same results and exceptions as today.

Seven methods here reach into the native function table, and each one does it from scratch. GetApplication, GetTextLanguage, GetInternalName, GetExternalName, GetLanguageCategory, AddRef and Release all index __OriginalVTables[0] with a literal, build a delegate from the address found there, and call it. The numbers in use are 1, 2, 7, 8, 9, 10 and 11, and each is used as an index only inside its own method body.

The weak point is the pair of name getters. Their bodies are the same apart from 9 in one and 10 in the other, and the comment on GetInternalName says outright that swapping the slots would swap the names. Both use the same delegate type and both return a string, so neither the compiler nor the status check can notice such a mistake. The only protection is a reader comparing two digits that sit in separate methods.

GetApplication and GetTextLanguage have the same relationship, with 7 and 8. Their bodies also carry a step that does nothing: __result0 is set to null and then tested for null to choose the starting value of __ptr0, so the starting value is always IntPtr.Zero. That test makes the reader look for a case that cannot occur, and it occurs in both methods.

I want the layout stated once, so I put a private enum, TableSlot, at the top of the class with one named member per position this wrapper calls. It holds the seven numbers unchanged. Checking the wrapper against the native interface then means reading one short list, and a getter that asks for TableSlot.InternalName reads correctly without a comment explaining what 9 means.

Plain integer constants would also give the numbers names, but a helper taking an int would still accept any literal someone typed in. With the enum as the parameter type, a bare 9 does not compile, so a position has to go through the list or through a deliberate cast. The enum is private because the numbering matters only to this wrapper.

Naming alone leaves the copied call sequence in place, so I also write each kind of call once. __BindSlot turns a slot into a delegate of the requested type. __ReadObject covers the getters that receive an object pointer, __ReadName covers the two names, and __CallRefCount covers AddRef and Release. Each getter is then left with just the part that is its own: which slot it uses and what it makes of the answer.

I considered binding all the delegates in the constructor and holding them in fields. That would also gather the numbers, but it changes when the work happens: every wrapper would build seven delegates even if only one name is ever read, and a problem with one entry would surface on construction instead of on the call that needs it. Looking the slot up on each call is what the present code does, and I keep that.

The category getter stays its own method body and only takes its delegate from __BindSlot. It passes the address of a LanguageCategoryEnum local, and it is the only getter of that shape, so a helper for it would have a single user. Its default starting value, its status check and its return are left exactly as they are.

__BindSlot is generic over the delegate type, but it calls the form of Marshal.GetDelegateForFunctionPointer that takes a Type, as the current lines do. The generic overload of that method needs a newer framework, and nothing here tells me which one the project targets. The cast goes through object because a type parameter constrained only to class cannot be converted from Delegate directly in every language version; at run time it is the same reference cast as before.

One difference between the groups has to survive. The five getters pass __Instance + __PointerAdjustment, while AddRef and Release pass plain __Instance. The pointer constructor sets __PointerAdjustment to 0, so the two agree at that point, but I have no reason to merge them, and __CallRefCount keeps the plain form. It also checks no status, because the number it gets back is a count and not a result code.

Take GetExternalName on a language whose native side writes "English" and returns 0. Today the method reads index 10, calls it with a reference to value, passes the zero status to ThrowExceptionForHR, which does nothing, and returns "English". Afterwards it asks __ReadName for TableSlot.ExternalName, which is 10, and the same call with the same arguments gives "English" again. If the native side returns 0x80004005 instead, both forms throw a COMException from the same check before any value is returned.

GetTextLanguage has the other interesting edge. If the call at index 8 succeeds but leaves a zero pointer, the present code returns null; __ReadObject hands back IntPtr.Zero and the getter still turns that into null. For a nonzero address, both forms pass the pointer and false to ITextLanguage.__CreateInstance. The status is still checked before the pointer is looked at, so a failing call never wraps a half-written address.

Nothing outside the class needs to follow. IPredefinedLanguage creates these wrappers through the two constructors, one taking a pointer and one taking the native struct, and both signatures stand. The public methods keep their names, return types and override or virtual modifiers. The one trace a caller could find is an extra frame in the stack of a thrown exception. Several comments quote slot numbers or describe the old arrangement, so those are reworded along with the code.

A test should pin the mapping itself, since that is what can go wrong silently. I would build a table of twelve entries in unmanaged memory, fill the used positions with distinct managed callbacks, and pass the address of a word pointing at it to the pointer constructor. The internal and external names should come back as two different strings from positions 9 and 10, the category from 11, and null from 7 and 8 when the callbacks leave zero. A failing status should throw from each of the five getters, and AddRef and Release should return the counts given at 1 and 2.

@@ -2,7 +2,8 @@
  * Wraps one native predefined-language object as an IPredefinedLanguage. It reads the object's
  * engine, its text language, its internal and external names and its language category through the
  * object's function table. It follows the same pattern as the text-language wrapper: the table
- * pointer is saved once, each getter calls a fixed slot and throws on a failing status, and
+ * pointer is saved once, the slot numbers stand together in TableSlot, each getter calls its slot
+ * through a shared helper and throws on a failing status, and
  * Dispose or the finalizer gives up one native reference.
  */
 using System;
@@ -16,6 +17,22 @@
     internal unsafe class IPredefinedLanguageInternal : IPredefinedLanguage, IDisposable
     {
         /// <summary>
+        /// Positions in the native function table that this wrapper calls. The numbers are fixed by
+        /// the native interface; InternalName and ExternalName have the same signature, so swapping
+        /// them would swap the names without any error.
+        /// </summary>
+        private enum TableSlot
+        {
+            AddRef = 1,
+            Release = 2,
+            Application = 7,
+            TextLanguage = 8,
+            InternalName = 9,
+            ExternalName = 10,
+            LanguageCategory = 11
+        }
+
+        /// <summary>
         /// Allocates unmanaged memory for exactly one __Internal struct and copies the value into
         /// it, giving the pointer constructor an address; this memory is not freed here.
         /// </summary>
@@ -49,61 +66,79 @@
             __OriginalVTables = new void*[] { *(void**) __Instance.ToPointer() };
         }
 
-        public override IEngine GetApplication()
-        {
-            global::FREngine.IEngine __result0 = null;
-            var __slot = ((void **) __OriginalVTables[0])[7];
-            var __f = ((Delegates.Func_int_IntPtr_IntPtr)Marshal.GetDelegateForFunctionPointer(new IntPtr(__slot), typeof(Delegates.Func_int_IntPtr_IntPtr)));
-            var __ptr0 = __result0 == null ? global::System.IntPtr.Zero : __result0.__Instance;
+        /// <summary>
+        /// Looks the slot up in the saved table and gives it back as a callable delegate;
+        /// TDelegate has to match the native signature of that slot.
+        /// </summary>
+        private TDelegate __BindSlot<TDelegate>(TableSlot slot) where TDelegate : class
+        {
+            var __slot = ((void **) __OriginalVTables[0])[(int) slot];
+            return (TDelegate)(object)Marshal.GetDelegateForFunctionPointer(new IntPtr(__slot), typeof(TDelegate));
+        }
+
+        /// <summary>
+        /// Calls a slot that writes an object pointer, and throws on a failing status. The result
+        /// is zero when native code supplies no object; wrapping it is left to the getter.
+        /// </summary>
+        private IntPtr __ReadObject(TableSlot slot)
+        {
+            var __f = __BindSlot<Delegates.Func_int_IntPtr_IntPtr>(slot);
+            var __ptr0 = IntPtr.Zero;
             var ____ptr0 = new IntPtr(&__ptr0);
             var __ret = __f(__Instance + __PointerAdjustment, ____ptr0);
             Marshal.ThrowExceptionForHR(__ret);
-            __result0 = __ptr0 == IntPtr.Zero ? null : global::FREngine.IEngine.__CreateInstance(__ptr0, false);
-            return __result0;
-        }
-
-        /// <summary>
-        /// Native code writes an ITextLanguage pointer into __ptr0; a zero pointer gives null, and
+            return __ptr0;
+        }
+
+        /// <summary>
+        /// Calls a slot that writes one of the language's names, and throws on a failing status.
+        /// </summary>
+        private string __ReadName(TableSlot slot)
+        {
+            var value = "";
+            var __f = __BindSlot<Delegates.Func_int_IntPtr_charPtrPtr>(slot);
+            var __ret = __f(__Instance + __PointerAdjustment, ref value);
+            Marshal.ThrowExceptionForHR(__ret);
+            return value;
+        }
+
+        /// <summary>
+        /// Calls AddRef or Release; the result is a count and not a status, so it is not checked.
+        /// </summary>
+        private uint __CallRefCount(TableSlot slot)
+        {
+            var __f = __BindSlot<Delegates.Func_uint_IntPtr>(slot);
+            return __f(__Instance);
+        }
+
+        public override IEngine GetApplication()
+        {
+            var __ptr0 = __ReadObject(TableSlot.Application);
+            return __ptr0 == IntPtr.Zero ? null : global::FREngine.IEngine.__CreateInstance(__ptr0, false);
+        }
+
+        /// <summary>
+        /// __ReadObject gives the ITextLanguage pointer from native code; a zero pointer gives null, and
         /// any other address is wrapped, so callers can then read or change the language's settings
         /// through that wrapper.
         /// </summary>
         public override ITextLanguage GetTextLanguage()
         {
-            global::FREngine.ITextLanguage __result0 = null;
-            var __slot = ((void **) __OriginalVTables[0])[8];
-            var __f = ((Delegates.Func_int_IntPtr_IntPtr)Marshal.GetDelegateForFunctionPointer(new IntPtr(__slot), typeof(Delegates.Func_int_IntPtr_IntPtr)));
-            var __ptr0 = __result0 == null ? global::System.IntPtr.Zero : __result0.__Instance;
-            var ____ptr0 = new IntPtr(&__ptr0);
-            var __ret = __f(__Instance + __PointerAdjustment, ____ptr0);
-            Marshal.ThrowExceptionForHR(__ret);
-            __result0 = __ptr0 == IntPtr.Zero ? null : global::FREngine.ITextLanguage.__CreateInstance(__ptr0, false);
-            return __result0;
-        }
-
-        /// <summary>
-        /// Slot 9 returns the internal name and slot 10 the external name; the two getters differ
-        /// only in that number, so swapping the slots would swap the names.
+            var __ptr0 = __ReadObject(TableSlot.TextLanguage);
+            return __ptr0 == IntPtr.Zero ? null : global::FREngine.ITextLanguage.__CreateInstance(__ptr0, false);
+        }
+
+        /// <summary>
+        /// The internal and external name getters differ only in the TableSlot member they pass.
         /// </summary>
         public override string GetInternalName()
         {
-            var value = "";
-            var __slot = ((void **) __OriginalVTables[0])[9];
-            var __f = ((Delegates.Func_int_IntPtr_charPtrPtr)Marshal.GetDelegateForFunctionPointer(new IntPtr(__slot), typeof(Delegates.Func_int_IntPtr_charPtrPtr)));
-            var __ret = __f(__Instance + __PointerAdjustment, ref value);
-            Marshal.ThrowExceptionForHR(__ret);
-            var __value = value;
-            return __value;
+            return __ReadName(TableSlot.InternalName);
         }
 
         public override string GetExternalName()
         {
-            var value = "";
-            var __slot = ((void **) __OriginalVTables[0])[10];
-            var __f = ((Delegates.Func_int_IntPtr_charPtrPtr)Marshal.GetDelegateForFunctionPointer(new IntPtr(__slot), typeof(Delegates.Func_int_IntPtr_charPtrPtr)));
-            var __ret = __f(__Instance + __PointerAdjustment, ref value);
-            Marshal.ThrowExceptionForHR(__ret);
-            var __value = value;
-            return __value;
+            return __ReadName(TableSlot.ExternalName);
         }
 
         /// <summary>
@@ -113,8 +148,7 @@
         public override LanguageCategoryEnum GetLanguageCategory()
         {
             global::FREngine.LanguageCategoryEnum Value = default(global::FREngine.LanguageCategoryEnum);
-            var __slot = ((void **) __OriginalVTables[0])[11];
-            var __f = ((Delegates.Func_int_IntPtr_FREngine_LanguageCategoryEnumPtr)Marshal.GetDelegateForFunctionPointer(new IntPtr(__slot), typeof(Delegates.Func_int_IntPtr_FREngine_LanguageCategoryEnumPtr)));
+            var __f = __BindSlot<Delegates.Func_int_IntPtr_FREngine_LanguageCategoryEnumPtr>(TableSlot.LanguageCategory);
             var __ret = __f(__Instance + __PointerAdjustment, &Value);
             Marshal.ThrowExceptionForHR(__ret);
             var __value = Value;
@@ -122,25 +156,19 @@
         }
 
         /// <summary>
-        /// Index 1 in the table; it returns the reference count as reported and checks no status.
+        /// Takes one native reference and returns the reference count as reported.
         /// </summary>
         public virtual uint AddRef()
         {
-            var __slot = ((void **) __OriginalVTables[0])[1];
-            var __f = ((Delegates.Func_uint_IntPtr)Marshal.GetDelegateForFunctionPointer(new IntPtr(__slot), typeof(Delegates.Func_uint_IntPtr)));
-            var __ret = __f(__Instance);
-            return __ret;
-        }
-
-        /// <summary>
-        /// Index 2 in the table; Dispose(bool) calls it once per wrapper.
+            return __CallRefCount(TableSlot.AddRef);
+        }
+
+        /// <summary>
+        /// Gives up one native reference; Dispose(bool) calls it once per wrapper.
         /// </summary>
         public virtual uint Release()
         {
-            var __slot = ((void **) __OriginalVTables[0])[2];
-            var __f = ((Delegates.Func_uint_IntPtr)Marshal.GetDelegateForFunctionPointer(new IntPtr(__slot), typeof(Delegates.Func_uint_IntPtr)));
-            var __ret = __f(__Instance);
-            return __ret;
+            return __CallRefCount(TableSlot.Release);
         }
 
         /// <summary>
